A watch armed to answer a dialog has no end and gives nothing back. If the dialog never appears, the timer keeps ticking every 50 ms for the rest of the run. It can then answer a matching dialog that belongs to a later test. The test that armed it cannot check that its dialog was ever shown. If the answer code throws, for instance on a failed assertion, the error surfaces inside the message loop rather than in the test. The modal dialog also stays open.

Watches should give up after the same patience that waits use. A test should be able to ask whether its watch answered and get any failure from the answer as its own exception.

Today `Until` polls a condition and pumps messages for at most 10000 ms, with the limit written inline in its loop. `WhenShown` starts a 50 ms WinForms timer that walks `Application.OpenForms`. On the first visible form that matches, it stops the timer and runs the answer. The doc comment says the timer stops once it has answered, and that is the only way it ever stops. `AnswerMessage` and the generic `WhenShown<T>` are thin wrappers over that method, so they share the same behaviour.

That leaves three gaps, and all three sit in the watch itself. First, a watch whose dialog never comes lives on. Take a test that arms `AnswerMessage(DialogResult.Yes)` expecting a confirmation that the code under test skips. Today the timer keeps ticking after the test ends. The next test that shows any message box gets Yes from a watch it never armed. Second, the test has no way to say "the dialog must have been shown". The returned timer is only `Enabled` or not, and a stopped timer gives no clue whether it matched. Third, the answer runs inside a `Tick` handler on the modal loop. An exception thrown there escapes into WinForms' message dispatch instead of the test method, and the form it was meant to close stays modal, so `ShowDialog` never returns.

I want one limit shared by waits and watches, so I pull the 10000 out into a public constant, `Patience`, and use it in `Until`. The watch captures a `Stopwatch` when it is created. On each tick it first checks whether `Patience` has passed, and if so it stops without looking at the forms. A watch that expires stays stopped, so it cannot answer a later test. Measuring from creation rather than from the first tick keeps the arithmetic simple. The watch expires at most one interval late.

To report back I use the timer's `Tag`. The return type of `WhenShown` and its wrappers is `System.Windows.Forms.Timer`, and callers may keep relying on that. `Tag` lets me carry a result without changing the signature. After a successful answer the tag holds the answered form. If the answer throws, the tag holds the exception and the form is closed. Closing it lets the pending `ShowDialog` return, so the test does not hang on a dialog nobody will dismiss. I considered wrapping the result in a small class of its own. But the result is only the form, the error or nothing, so `Tag` is enough, and existing callers that ignore the return value see no change.

A new method, `Answered`, turns that into something a test can assert on. It waits with `Until` for the timer to stop, then stops and disposes it so no handle outlives the test. If the tag holds an exception, it throws an `InvalidOperationException` with the original error as inner exception. Otherwise it returns whether a form was answered. The wait condition only needs `!timer.Enabled`. The tick stops the timer before it runs the answer, and the answer runs to completion inside the same `DoEvents` call that `Until` makes, so once the timer is seen stopped the tag is already final. The watch's clock starts before the `Until` clock, so the watch expires first and `Answered` never returns while it could still match.

For an example, take a watch armed for a dialog that appears after 300 ms. Now and afterwards, it answers on the tick after that. Under the new lines `Tag` is that form and `Answered` returns true. For a dialog that never comes, the old timer ticks indefinitely. The new one stops after about 10000 ms, and `Answered` returns false, which the test can assert. For an answer whose assertion fails, the old code throws into the message loop and leaves the dialog open. The new code closes the dialog, and `Answered` throws with the assertion's exception inside.

One edge case is an answer that closes the form or changes `OpenForms`. The loop returns right after answering, so the enumeration does not continue over a changed collection. That was already true and stays true. Another is a watch nobody calls `Answered` on. It still stops itself on success or on expiry, so it is no worse than today. A third is a nested modal opened from inside an answer. The tick simply does not return until that closes, and `Answered` waits as before.

Tests of this helper should cover three cases with a small form of their own. A watch for a form that is shown reports true and has run its answer. A watch for a form that never shows reports false after the patience runs out and then answers nothing. An answer that throws closes the form and makes `Answered` rethrow. The doc comment on `WhenShown` needs to say the timer now also stops on expiry and what its tag holds, and the class summary gains the reporting role.

@@ -8,14 +8,20 @@
 {
 	/// <summary>
 	/// Drives Windows Forms from a test: pumps the message loop, answers modal dialogs from inside
-	/// their loop, and reaches the controls and handlers that the forms keep to themselves.
+	/// their loop, tells whether a dialog it was told to answer ever came, and reaches the controls
+	/// and handlers that the forms keep to themselves.
 	/// </summary>
 	internal static class Ui
 	{
+		/// <summary>
+		/// How long, in milliseconds, a wait or a watch for a form lasts before it gives up.
+		/// </summary>
+		public const int Patience = 10000;
+
 		public static bool Until(Func<bool> condition)
 		{
 			Stopwatch watch = Stopwatch.StartNew();
-			while (!condition() && watch.ElapsedMilliseconds < 10000)
+			while (!condition() && watch.ElapsedMilliseconds < Patience)
 			{
 				Application.DoEvents();
 				Thread.Sleep(10);
@@ -32,20 +38,37 @@
 		}
 
 		/// <summary>
-		/// The timer that watches stops once it has answered.
+		/// The timer that watches stops once it has answered, or once Patience has passed without a match,
+		/// so that a dialog that never comes cannot be answered for a later test. Its Tag then holds the
+		/// form it answered, or the exception that the answer threw; Answered reads it back.
 		/// </summary>
 		public static System.Windows.Forms.Timer WhenShown(Func<Form, bool> match, Action<Form> answer)
 		{
 			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+			Stopwatch watch = Stopwatch.StartNew();
 			timer.Interval = 50;
 			timer.Tick += delegate
 			{
+				if (watch.ElapsedMilliseconds >= Patience)
+				{
+					timer.Stop();
+					return;
+				}
 				foreach (Form form in Application.OpenForms)
 				{
 					if (form.Visible && match(form))
 					{
 						timer.Stop();
-						answer(form);
+						try
+						{
+							answer(form);
+							timer.Tag = form;
+						}
+						catch (Exception error)
+						{
+							timer.Tag = error;
+							form.Close();
+						}
 						return;
 					}
 				}
@@ -60,6 +83,21 @@
 		public static System.Windows.Forms.Timer AnswerMessage(DialogResult result)
 		{
 			return WhenShown(delegate(Form form) { return form.GetType().Name == "MessageBoxForm"; }, delegate(Form form) { form.DialogResult = result; });
+		}
+
+		/// <summary>
+		/// Waits for a watch from WhenShown to answer or give up, then disposes it. Returns whether a
+		/// form was answered; rethrows what the answer threw, so a failed check inside it fails the test.
+		/// </summary>
+		public static bool Answered(System.Windows.Forms.Timer timer)
+		{
+			Until(delegate { return !timer.Enabled; });
+			timer.Stop();
+			timer.Dispose();
+			Exception error = timer.Tag as Exception;
+			if (error != null)
+				throw new InvalidOperationException("The answer to the shown form failed.", error);
+			return timer.Tag != null;
 		}
 
 		public static T Get<T>(object owner, string field)
